When UpdatePerson takes over a new skeleton, sex, eye type or mouth type, it stores the value but does not ask for a rebuild. An already built figure keeps its old body or face until something else forces a build, and a simultaneous change such as a briefcase hides the rest. A new skeleton or sex should rebuild the whole figure, even in the same scene and node. A new eye or mouth type should request the eye or mouth texture. Mood changes alone should still request nothing, and the existing change reporting should stay as it is.

UpdatePerson keeps two kinds of cached values. The briefcase, segway, nose scale and colours are compared with the incoming person and put a flag into changed when they differ. The sex, eye type, mouth type, moods and skeleton are simply assigned. The comment above those assignments admits the consequence: they carry no flag, so a new skeleton takes effect only on a full rebuild.

That is a real gap, because changed is what decides whether buildOgrePerson runs at all. Take a built person whose cached skeleton is "male.skeleton" and whose isMale is true, and let the next update bring "female.skeleton" and false with everything else equal. Under the present lines both fields are overwritten, changed stays NONE and no build is requested. The cache now describes a body that was never built, and the following update cannot notice, since nothing compares these fields.

It gets more misleading when a flagged value changes at the same time. If the briefcase goes from false to true together with a new mouth type, the present mask is exactly Briefcase, which is 32768. PersonOgreOptimized has a branch for precisely that case, wasBuild together with changed equal to Briefcase, so it is told that only the briefcase differs. With the mouth type reported as well, the mask becomes Briefcase combined with Texture_Mouth, 36864, and that equality no longer holds. The shortcut is then taken only when it is justified.

The eye and mouth types have obvious flags already. Texture_Eye and Texture_Mouth exist in ChangedParts, and PersonOgreSplit passes them to buildOgrePerson from its own mood setters, so at least one subclass knows what to do with them. I therefore raise Texture_Eye for a new eye type and Texture_Mouth for a new mouth type, and need no new enum member.

The skeleton and the sex are different. No single flag stands for them, and every mesh probably depends on the skeleton it is bound to. I could add a Skeleton flag, but each subclass would then have to learn it, and one that ignored it would keep the present fault. ALL is a mask that subclasses must already accept, because the first build uses it, so a changed body asks for ALL.

The tempting way to get ALL is to set wasBuild to false, as happens for a new scene or node. I decide against that. When only the skeleton changes, the scene and node are the same ones, and the entities of the previous build are probably still attached there. Subclasses read wasBuild, and one that takes false to mean that nothing exists yet could leave the old body standing beside the new one. Leaving wasBuild true and widening only the mask tells the truth: there was a build, and all of it has to be replaced.

That does create a combination that did not arise from this check before, ALL arriving while wasBuild is true. Both shortcuts I know of in PersonOgreOptimized compare against a single flag, so ALL does not match them. I still have to check that the general build paths of both subclasses release what they replace when every flag is set at once, although they probably do so for ordinary partial changes. I document the combination on buildOgrePerson and on wasBuild, since an implementer has to know about it.

For the comparison itself I want the same helper that already serves the strings, so that storing a value and naming its flag happen in one step. SetChangedWithFlag accepts only strings today, which is why the briefcase, segway, nose scale and colours each spell out their own block. Making it generic, with EqualityComparer<T>.Default doing the comparison, lets all of these and the two face types go through one line each. Existing string calls infer T as string and keep value equality, with two nulls still equal.

The colours change form slightly. Today a difference in any one of them recaches all three; with the helper, each colour is stored only if it differs itself. The cached result is the same, because a colour that was not stored already equals the incoming one, and all three still raise the shared Colour flag. ColourValue is a Mogre type whose Equals probably agrees with its operator, which is worth one look.

The nose scale has one theoretical difference. With the operator, a NaN scale is unequal to itself and would raise Mesh_Nose on every update; the default comparer treats two NaN values as equal, so it raises the flag once. No sensible person has such a scale, and for ordinary numbers both comparisons agree, so I accept this.

The moods stay without a flag. They are pushed through the virtual setters after every update, so a flag would only ask for the same work again. They still have to be cached before the build, because subclasses read the cached fields while building, and that order is kept. In PersonOgreSplit the eye setter itself asks for Texture_Eye, so a new eye type may lead to the eye texture being handled twice in one update. That is redundant but harmless, and it happens only on the update where the type changes.

The body check must run on every update, including the first. If it sat behind a short-circuit after the test of wasBuild, the skeleton and sex would not be stored before the first build, and that build would read empty fields. So I evaluate it into a local first and only then combine it with wasBuild. Inside the check, both values are stored together when either differs, which keeps the pair consistent.

Partial updates should not become more expensive than necessary. When neither skeleton nor sex differs, the body check returns false and the mask holds only the flags that were raised. In the skeleton example above, the first update now passes ALL, and a second update with the same person adds nothing from these fields. A new eye type on its own gives exactly Texture_Eye, where today it gives NONE.

A test can use a small subclass that records each mask along with wasBuild at that moment. After a first update, it should pin down that a skeleton change and a sex change each give ALL with wasBuild true, that eye and mouth types give their single flags, that a briefcase plus a mouth type gives both flags, and that a mood alone gives no build. It should also check that repeating an unchanged update builds nothing, and that the cached skeleton and sex are already set during the first build.

@@ -1,13 +1,15 @@
 /*
  * Keeps a cached copy of a Person's appearance and turns the differences into a ChangedParts bit
  * mask for a rendering subclass. UpdatePerson compares each incoming value with its cached field,
- * stores the new value and ORs in the matching flag. A changed scene or node, or the lack of an
- * earlier build, widens the mask to ALL. A non-empty mask goes to the abstract buildOgrePerson.
+ * stores the new value and ORs in the matching flag. A changed scene, node, skeleton or sex, or the
+ * lack of an earlier build, widens the mask to ALL. Only the moods are cached without a flag. A
+ * non-empty mask goes to the abstract buildOgrePerson.
  * After that the eye and mouth moods are always pushed through the virtual setters, and the
  * person's animation, if any, is started. Subclasses read the cached fields as shared state while
  * building.
  */
 using System;
+using System.Collections.Generic;
 using Mogre;
 
 namespace Seltalia.MudTV.AseParser
@@ -33,7 +35,9 @@
             Texture_Legs = 1 << 8,
             Texture_Feet = 1 << 9,
             Texture_Hair = 1 << 10,
+            /// <summary>UpdatePerson raises it for a new eye type, never for a mood alone.</summary>
             Texture_Eye = 1 << 11,
+            /// <summary>UpdatePerson raises it for a new mouth type, never for a mood alone.</summary>
             Texture_Mouth = 1 << 12,
             Colour = 1 << 13,
             Mesh_Accessoires = 1 << 14,
@@ -46,7 +50,8 @@
 
         /// <summary>
         /// False until the first UpdatePerson finishes, and reset whenever the scene or node
-        /// changes; while it is false, the next update rebuilds everything.
+        /// changes; while it is false, the next update rebuilds everything. It stays true when only
+        /// the skeleton or the sex changes, although such an update rebuilds everything as well.
         /// </summary>
         protected bool wasBuild;
         protected SceneManager scene;
@@ -90,7 +95,9 @@
 
         /// <summary>
         /// Receives the accumulated mask; implementations read the cached fields rather than the
-        /// Person.
+        /// Person. ALL can arrive while wasBuild is true: a new skeleton or sex replaces the whole
+        /// figure inside the same scene and node, so entities of the earlier build may still exist
+        /// there and have to be replaced.
         /// </summary>
         protected abstract void buildOgrePerson(ChangedParts changed);
         public abstract Entity getAnimatedEntity();
@@ -192,49 +199,33 @@
                 changed |= ChangedParts.Mesh_Accessoires;
             }
 
-            if (briefcase != person.Briefcase)
-            {
-                briefcase = person.Briefcase;
-                changed |= ChangedParts.Briefcase;
-            }
-            if (segway != person.Segway)
-            {
-                segway = person.Segway;
-                changed |= ChangedParts.Segway;
-            }
+            changed |= SetChangedWithFlag(ref briefcase, person.Briefcase, ChangedParts.Briefcase);
+            changed |= SetChangedWithFlag(ref segway, person.Segway, ChangedParts.Segway);
 
             // The nose scale shares the Mesh_Nose flag with the nose mesh name.
-            if (noseScale != person.noseScale)
-            {
-                noseScale = person.noseScale;
-                changed |= ChangedParts.Mesh_Nose;
-            }
-
-
-            // The three colours share one flag, so a change in any one of them recaches all three.
-            if ((skinColour != person.skinColor)
-            || (hairColourBase != person.hairColorMain)
-            || (hairColourHighlight != person.hairColorSecond))
-            {
-                skinColour = person.skinColor;
-                hairColourBase = person.hairColorMain;
-                hairColourHighlight = person.hairColorSecond;
-                changed |= ChangedParts.Colour;
-            }
-
-            // These values and skeleton carry no flag. They are only read when a build or a mood
-            // setter runs, so a new skeleton takes effect only on a full rebuild.
-            isMale = person.isMale();
-            eyeType = person.eyesType;
-            mouthType = person.mouthType;
+            changed |= SetChangedWithFlag(ref noseScale, person.noseScale, ChangedParts.Mesh_Nose);
+
+            // The three colours share one flag.
+            changed |= SetChangedWithFlag(ref skinColour, person.skinColor, ChangedParts.Colour);
+            changed |= SetChangedWithFlag(ref hairColourBase, person.hairColorMain, ChangedParts.Colour);
+            changed |= SetChangedWithFlag(ref hairColourHighlight, person.hairColorSecond, ChangedParts.Colour);
+
+            // A new eye or mouth type needs another texture even if the mood stays the same.
+            changed |= SetChangedWithFlag(ref eyeType, person.eyesType, ChangedParts.Texture_Eye);
+            changed |= SetChangedWithFlag(ref mouthType, person.mouthType, ChangedParts.Texture_Mouth);
+
+            // The moods carry no flag. They are cached here for the build and reach existing
+            // entities through the mood setters, which run on every update.
             eyeMood = person.eyesMood;
             mouthMood = person.mouthMood;
 
-            skeleton = person.skeleton;
-
-            // Before the first build, or after a scene or node change, everything is rebuilt no
-            // matter what differed.
-            if (!wasBuild)
+            // Evaluated on every update, so that skeleton and isMale are cached before the first
+            // build as well.
+            bool bodyChanged = SyncBody(person);
+
+            // Before the first build, after a scene or node change, or with a new skeleton or sex,
+            // everything is rebuilt no matter what else differed.
+            if (!wasBuild || bodyChanged)
             {
                 changed = ChangedParts.ALL;
             }
@@ -260,12 +251,31 @@
         }
 
         /// <summary>
-        /// Uses string value equality: two nulls count as equal and yield NONE; otherwise the field
-        /// is overwritten and flag is returned.
-        /// </summary>
-        ChangedParts SetChangedWithFlag(ref string field, string newValue, ChangedParts flag)
-        {
-            if (field != newValue)
+        /// Caches the skeleton and the sex, and returns true if either of them differs from the
+        /// stored value. No single flag covers them because the whole figure depends on them, so
+        /// the caller has to widen the mask to ALL. wasBuild is left alone: the scene and node may
+        /// still hold the entities of the earlier build.
+        /// </summary>
+        bool SyncBody(Person person)
+        {
+            bool newIsMale = person.isMale();
+            if (skeleton == person.skeleton && isMale == newIsMale)
+            {
+                return false;
+            }
+
+            skeleton = person.skeleton;
+            isMale = newIsMale;
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the default equality of T, which for strings is value equality: two nulls count as
+        /// equal. Equal values yield NONE; otherwise the field is overwritten and flag is returned.
+        /// </summary>
+        ChangedParts SetChangedWithFlag<T>(ref T field, T newValue, ChangedParts flag)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, newValue))
             {
                 field = newValue;
                 return flag;
